The attribute collection can give the position of an attribute object, but not of an attribute known only by name. Callers should be able to ask for the position by name, using the same matching as other name lookups, with -1 when absent, so they can insert or reorder around it.

Position lookup today takes an ElementAttribute and hands it to the list, so it only helps a caller who already holds the object. Someone who knows just the name has to call GetByName first and pass the result on. That is two scans for one answer, even though the first scan already passes over the position and throws it away by returning only the attribute. Elements expose this collection through their Attributes property, so a by-name form is useful to anyone placing one attribute relative to another.

I add an IndexOf overload that takes a string, in keeping with Contains, which already accepts a name. The loop moves into it, and GetByName turns the position back into an attribute. Building the overload on top of GetByName would be shorter, but it would keep the double scan, and its second half would depend on object equality rather than on the name. With a single loop, the two lookups cannot drift apart in how they compare names.

Take attributes named Id, Color and Width, in that order. For "COLOR", GetByName returns the Color object now and still does afterwards, while the new overload returns 1. For "Height", GetByName gives null both before and after, and the overload gives -1. A null name variable still matches nothing, so it gives null and -1 respectively. A stored attribute whose Name is null still throws when the scan reaches it, because the comparison is still called on the stored name. If two entries share a name, the first one wins in both methods.

One consequence for callers is that a bare null literal passed to IndexOf becomes ambiguous between the two overloads and needs a cast. Such a call is improbable, but it is worth a search before merging. Tests should pin down a match that differs only in case, the first of two same-named entries, -1 for a missing name, and a Count that is unchanged after a miss. They should also check that GetByName returns the very object stored at the reported position.

@@ -33,12 +33,8 @@
         /// </summary>
         public ElementAttribute GetByName(string name)
         {
-            foreach (ElementAttribute attr in items)
-            {
-                if (attr.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase))
-                    return attr;
-            }
-            return null;
+            int index = IndexOf(name);
+            return index < 0 ? null : items[index];
         }
 
         public bool Contains(string name)
@@ -66,6 +62,20 @@
         {
             ElementAttribute attr = GetByName(name);
             return attr != null && Remove(attr);
+        }
+
+        /// <summary>
+        /// Returns the position of the first attribute with that name, or -1. GetByName uses this
+        /// scan too, so both match names alike. A missing name is not added.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Name.Equals(name, StringComparison.InvariantCultureIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
 
         public int IndexOf(ElementAttribute item)
